Every run of this report section prepares and queries all seven lookup tables, whichever section is being printed. A section such as "daty" or "zaklad" uses none of them, and most others use two or three, so each printed block pays for database work whose results are thrown away. A run should prepare, query and write back only the lookups whose columns the chosen section prints in the chosen layout, including when one instance is run again for a different section. Printed output must stay the same. Lookup tables a section does not use may keep their earlier column values.

Today `InitDatabase` is a flat list. It takes the seven lookup tables in turn, and for each one it sets the columns, creates the table, gives it a filter and an order, and stores the result of `GetSource` in a `DataSource...` field. Nothing in it looks at `PAR_Co` or at the layout flag, so every `Run` does the same work regardless of what is about to be printed.

That cost then carries into loading. `DataInitialize` is described as binding the year and key parameters, re-querying and copying row 0 for each of the seven lookups, and the note on the source fields says that it skips a lookup whose source is null. So a non-null source is what decides whether a query is made, and because `InitDatabase` always fills in all seven, all seven are queried. The cause is therefore in the preparation step and not in the loading step.

The sections divide the tables into four natural groups. `tableAMRoMajLink2` and `tableAMGrupRoMaLink8` belong to "majatek" in both layouts. `tableAMSSGWLink14` and `tableAMSTypLink20` belong to the wide "majatek" and the narrow "typ". The season table belongs to the wide "WNP" and the narrow "sezon". `tableAMRodzWNPLink44` and `tableAMSGrpWNPLink50` belong to "WNP" in both layouts. This mapping has to be checked against the blocks in `RowInitialize`, since a block that prints a column from an unprepared table would show an old or empty name.

I keep the null source as the switch, because the class already treats it as meaning "do not query this one". `InitDatabase` becomes a short method that decides which groups are needed, and the existing configuration code moves under four small methods, one per group. The filters, field lists and ordering calls stay exactly as they stand, so a lookup that is prepared is prepared the same way as before.

The other option is to leave `InitDatabase` alone and test the section inside the loading step. I reject that because `SetFields`, `CreateTable` and `GetSource` would still run for every table, and the section test would have to be repeated around each lookup there. Deciding once, before any row is loaded, gives a single place to read and maintain. Deferring preparation until a name is first read would be lazier still, but it would hide database work inside the printing code and is more machinery than a fixed set of sections needs.

The decision must agree with the one that picks the printed block. For that reason the new `IsSection` trims `PAR_Co` with `STrim` and compares it through `StrEquals`, instead of using a plain C# equality or a `switch`. Those runtime helpers probably have their own rules about padding and perhaps case, and a second kind of comparison could prepare nothing for a section that still prints. A value that matches no section simply prepares no lookups.

The layout matters as well as the section name. With `szeroki` true, "majatek" needs four lookups, while with it false the same word needs only two, and the other two are reached through "typ". I express that as `IsSection( szeroki ? "majatek" : "typ" )`, and the season condition takes the same form with "WNP" and "sezon". A wide run with "typ" or "sezon" therefore prepares nothing, which should match a layout that has no such block.

Take a narrow run with `PAR_Co` equal to "majatek". Under the present code `InitDatabase` creates seven tables and leaves seven non-null sources, so seven lookups are queried. Under the new code the first condition holds, the second compares against "typ" and fails, the third compares against "sezon" and fails, and the fourth fails too. Two sources are set, five are null, and only the two tables that this block needs are queried.

Now take a wide run with "WNP". The present code again prepares seven. The new code skips the first two groups and prepares the season table plus the two WNP tables, three in all. With "daty", in either layout, all four conditions are false and no lookup is prepared. That is the clearest gain, because that section is made of dates alone.

Reuse of an instance is the case that is easiest to get wrong. The report program obtains this object once through `Cz_2.Provide(this)`, and it probably runs it several times with different sections. If `InitDatabase` only skipped preparation, a "majatek" run followed by a "daty" run would keep the two sources from the first run and query them again. So the method starts by setting all seven source fields to null, and every run begins from the same state whatever came before it.

The write-back calls in `Run` need the same treatment. The create, update and delete branches each call `Update` on all seven tables, and once some tables are not prepared, that would reach a table whose `CreateTable` has perhaps never been called on this instance. I don't want to depend on how the runtime reacts to that. The three branches hold identical lists, so they now share `UpdateLookups`, which calls `Update` only where the matching source is non-null. The order of tables is unchanged, and so is the rule that each true mode flag triggers its own pass.

There is one visible consequence for anyone holding the object. The lookup tables are public, and after a run the ones that the section did not use keep whatever column values they had, where previously they were refreshed for the current record. The report classes do assign names such as `NaRoMaj` and `NaGoWy` through their parent, but each does so for the columns of its own section, so those assignments still compile and behave the same. I choose not to blank unused tables, because that would add assignments for values nobody is meant to read in that run.

Several comments would become false and have to move with the behaviour. The file header speaks of seven prepared queries, the remark on the lookup tables says that each one is refilled per row, the one on the source fields explains null only as "not initialised yet", and the summary of `DataInitialize` promises work for all seven. I also state on `InitDatabase` that its conditions mirror `RowInitialize`, because that coupling is the real maintenance risk of this approach: someone who adds a lookup column to a block must extend the matching condition.

A test should pin the set of prepared lookups for every section in both layouts, most usefully "majatek", which gives four when wide and two when narrow, and "WNP", which gives three and two. It should also run "majatek" and then "daty" on one instance and confirm that the second run queries nothing, then run "majatek" again and confirm that the names come back. Finally, the appended blocks for each section should be compared with what the present code produces for the same record, since identical output is the condition that makes the reduced work acceptable.

@@ -1,7 +1,8 @@
 /*
  * Prints one detail section of a fixed-asset report for a single record that the parent `Wydruk`
  * has already loaded. `Run` registers an `ExecutionControl` on the global form stack and prepares
- * seven lookup queries (`InitDatabase`). It then loops on `RowLoadData`, which looks up each name
+ * the lookup queries that the section needs (`InitDatabase`). It then loops on `RowLoadData`,
+ * which looks up each needed name
  * for the current `parent.tableAMNKaSTra` keys in `DataInitialize`. For each loaded row,
  * `RowInitialize` appends one report block to `parent.parent.IODrukarkaEkranPlik`; `PAR_Co` picks
  * the block and the parent chain's `P_Szeroki` flag picks the wide or narrow layout. The lookup
@@ -26,7 +27,7 @@
 		
 		/// <summary>
 		/// Lookup tables, each filtered by year plus a key taken from `parent.tableAMNKaSTra`.
-		/// `DataInitialize` refills each one per row, and `RowInitialize` reads their name columns
+		/// `DataInitialize` refills those the section prints, and `RowInitialize` reads their columns
 		/// into the report blocks.
 		/// </summary>
 		public RalsaDex.TableAMRoMaj tableAMRoMajLink2 = new RalsaDex.TableAMRoMaj();
@@ -67,9 +68,9 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)] 
 		public Wydruk parent;
 		/// <summary>
-		/// Query sources returned by `GetSource` in `InitDatabase`. Each one stays null until then,
-		/// and `DataInitialize` skips any lookup whose source is still null, leaving that table's
-		/// previous values in place.
+		/// Query sources returned by `GetSource` during `InitDatabase`. A source is null when the
+		/// current section does not print that lookup. `DataInitialize` and `UpdateLookups` skip any
+		/// lookup whose source is null, leaving that table's previous column values in place.
 		/// </summary>
 		private KMPRuntime.Database.DataEngine DataSource2tableAMRoMaj;
 		private KMPRuntime.Database.DataEngine DataSource8tableAMGrupRoMa;
@@ -567,11 +568,59 @@
 		}
 		
 		/// <summary>
-		/// Configures each lookup table once per run: columns, table creation, a parameterized
-		/// filter on `Rok` and the table key, an ordering by key 1, and then the `DataEngine`
-		/// source that `DataInitialize` binds and re-queries for every row.
+		/// True when the trimmed `PAR_Co` names the given section. Uses the same comparison as the
+		/// blocks in `RowInitialize`.
+		/// </summary>
+		private bool IsSection( string section )
+		{
+			return KMPRuntime.Lang.Strings.StrEquals( KMPRuntime.Lang.Strings.STrim( PAR_Co ), section );
+		}
+		
+		/// <summary>
+		/// Calls `Update` on the lookups prepared for this run and leaves the others alone.
+		/// </summary>
+		private void UpdateLookups()
+		{
+			if ( DataSource2tableAMRoMaj != null ) tableAMRoMajLink2.Update();
+			if ( DataSource8tableAMGrupRoMa != null ) tableAMGrupRoMaLink8.Update();
+			if ( DataSource14tableAMSSGW != null ) tableAMSSGWLink14.Update();
+			if ( DataSource20tableAMSTyp != null ) tableAMSTypLink20.Update();
+			if ( DataSource26tableAMSezon != null ) tableAMSezonLink26.Update();
+			if ( DataSource44tableAMRodzWNP != null ) tableAMRodzWNPLink44.Update();
+			if ( DataSource50tableAMSGrpWNP != null ) tableAMSGrpWNPLink50.Update();
+		}
+		
+		/// <summary>
+		/// Prepares only the lookups whose columns the current section prints in the current layout.
+		/// The conditions mirror the blocks in `RowInitialize`: a block that starts printing another
+		/// lookup column needs the matching condition extended here.
 		/// </summary>
 		private void InitDatabase()
+		{
+			// The same instance can be run again with another `PAR_Co`, so sources left from an
+			// earlier section must not be queried in this one.
+			DataSource2tableAMRoMaj = null;
+			DataSource8tableAMGrupRoMa = null;
+			DataSource14tableAMSSGW = null;
+			DataSource20tableAMSTyp = null;
+			DataSource26tableAMSezon = null;
+			DataSource44tableAMRodzWNP = null;
+			DataSource50tableAMSGrpWNP = null;
+			
+			bool szeroki = parent.parent.parent.P_Szeroki.Tak_Nie_P;
+			
+			if ( IsSection( "majatek" ) ) InitMajatekLookups();
+			if ( IsSection( szeroki ? "majatek" : "typ" ) ) InitTypLookups();
+			if ( IsSection( szeroki ? "WNP" : "sezon" ) ) InitSezonLookup();
+			if ( IsSection( "WNP" ) ) InitWNPLookups();
+		}
+		
+		/// <summary>
+		/// Lookups of "majatek" in both layouts. Like the other `Init...` methods below, it sets
+		/// columns, creates each table, filters on `Rok` and the table key, orders by key 1 and
+		/// stores the `DataEngine` source that `DataInitialize` binds and re-queries.
+		/// </summary>
+		private void InitMajatekLookups()
 		{
 			tableAMRoMajLink2.SetFields( "Rok,SyRoMaj,NaRoMaj" );
 			tableAMRoMajLink2.CreateTable();
@@ -587,6 +636,13 @@
 			tableAMGrupRoMaLink8.SetOrder( tableAMGrupRoMaLink8.GetKey( 1, true ) );
 			DataSource8tableAMGrupRoMa = tableAMGrupRoMaLink8.GetSource();
 
+		}
+		
+		/// <summary>
+		/// Lookups of the wide "majatek" block and the narrow "typ" block.
+		/// </summary>
+		private void InitTypLookups()
+		{
 			tableAMSSGWLink14.SetFields( "Rok,SyGoWy,NaGoWy" );
 			tableAMSSGWLink14.CreateTable();
 			tableAMSSGWLink14.SetWhereFilter( "(Rok = @RokMin) AND (SyGoWy = @SyGoWyMin)" );
@@ -599,6 +655,13 @@
 			tableAMSTypLink20.SetOrder( tableAMSTypLink20.GetKey( 1, true ) );
 			DataSource20tableAMSTyp = tableAMSTypLink20.GetSource();
 
+		}
+		
+		/// <summary>
+		/// Month flags behind `v_sezon`, printed by the wide "WNP" and the narrow "sezon" block.
+		/// </summary>
+		private void InitSezonLookup()
+		{
 			// The season table is the only lookup keyed by three columns (`Rok`, `KRST`, `NrInw`)
 			// and it reads the twelve month flags instead of a name.
 			tableAMSezonLink26.SetFields( "Rok,KRST,NrInw,M1,M2,M3,M4,M5,M6,M7,M8,M9,M10,M11,M12" );
@@ -607,6 +670,13 @@
 			tableAMSezonLink26.SetOrder( tableAMSezonLink26.GetKey( 1, true ) );
 			DataSource26tableAMSezon = tableAMSezonLink26.GetSource();
 
+		}
+		
+		/// <summary>
+		/// Lookups of "WNP" in both layouts.
+		/// </summary>
+		private void InitWNPLookups()
+		{
 			tableAMRodzWNPLink44.SetFields( "Rok,SyRodzWNP,NaRodzWNP" );
 			tableAMRodzWNPLink44.CreateTable();
 			tableAMRodzWNPLink44.SetWhereFilter( "(Rok = @RokMin) AND (SyRodzWNP = @SyRodzWNPMin)" );
@@ -658,42 +728,24 @@
 				// Prints the block for the freshly loaded row before any mode-dependent table
 				// updates.
 				RowInitialize();
-				// The create, update and delete branches make identical `Update` calls on all
-				// seven lookups. If more than one mode flag is set, each table is updated once per
+				// The create, update and delete branches all update the lookups prepared for this
+				// run. If more than one mode flag is set, each of those tables is updated once per
 				// true flag.
 				if ( executionControl.IsCreateMode )
 				{
-					tableAMRoMajLink2.Update();
-					tableAMGrupRoMaLink8.Update();
-					tableAMSSGWLink14.Update();
-					tableAMSTypLink20.Update();
-					tableAMSezonLink26.Update();
-					tableAMRodzWNPLink44.Update();
-					tableAMSGrpWNPLink50.Update();
+					UpdateLookups();
 				}
 				/*CreateMode end*/
 				
 				if ( executionControl.IsUpdateMode )
 				{
-					tableAMRoMajLink2.Update();
-					tableAMGrupRoMaLink8.Update();
-					tableAMSSGWLink14.Update();
-					tableAMSTypLink20.Update();
-					tableAMSezonLink26.Update();
-					tableAMRodzWNPLink44.Update();
-					tableAMSGrpWNPLink50.Update();
+					UpdateLookups();
 				}
 				/*UpdateMode end*/
 				
 				if ( executionControl.IsDeleteMode )
 				{
-					tableAMRoMajLink2.Update();
-					tableAMGrupRoMaLink8.Update();
-					tableAMSSGWLink14.Update();
-					tableAMSTypLink20.Update();
-					tableAMSezonLink26.Update();
-					tableAMRodzWNPLink44.Update();
-					tableAMSGrpWNPLink50.Update();
+					UpdateLookups();
 				}
 				/*DeleteMode end*/
 				executionControl.ApplicationEvents();
@@ -797,7 +849,7 @@
 		
 
 		/// <summary>
-		/// For each of the seven lookups, it clears the table's identity, binds year and key
+		/// For each lookup prepared by `InitDatabase`, it clears the table's identity, binds year and key
 		/// parameters from the parent chain, re-queries, and copies row 0 if there is one. If there
 		/// is no row, it resets identity and sets numbers to 0, strings to "" and flags to false.
 		/// The lookups are independent, so one miss does not affect the others.
